The PlanTime list can only be narrowed by folder, so finding a document by name or task designation in a long list, or in the bin, means scanning by eye. Selection also ignores filtering: ids picked before a folder change stay selected, still count in the selection bar and are deleted by "delete selected" even though their rows are hidden. I want a search box that narrows the active list and the bin by name or task designation, case-insensitively. Filtering must never leave hidden documents selected. When a search hides every document, say so instead of claiming there are none.

Today the active list is whatever `_docs.Where(d => _folderMatch(d.Id))` returns on each render. The bin is simply `_deleted` in full. Nothing lets the user narrow either list by text. The only narrowing is the folder predicate that FolderFilter pushes in through OnFolderFilter, which swaps `_folderMatch` and calls StateHasChanged.

The selection problem is spelled out in the comment above the selection bar itself. A filter change does not clear `_selected`, so ids hidden by the filter are still counted in the bar and are deleted by BulkDelete. BulkDelete loops over `_selected` as it stands. If I tick "Plan A" and "Line B" and then pick a folder that only holds "Plan A", the bar still reads two. Confirming deletes both, including a row the user can no longer see. A text search would make this much worse, because typing is a far more casual act than choosing a folder.

So the feature has two halves that belong together: a search that narrows both lists, and a rule that selection only ever covers rows on screen. For the second half I prune the selection sets to the visible ids whenever the folder predicate or the search text changes.

I considered two alternatives. One is to clear the selection on every filter change, as Refresh does after store changes. That would throw away ticks the user can still see, which is annoying while refining a search letter by letter. The other is to intersect with the visible rows at confirm time inside BulkDelete. That would leave the bar and the confirmation text showing a count that differs from what actually happens. Pruning at the moment the filter changes keeps `_selected.Count` honest everywhere it is read: the bar, the "delSelectedText" dialog and the log line in BulkDelete.

To keep one definition of "visible", I move the filtering into small helpers. MatchesSearch trims `_search`. A blank search matches everything. Otherwise it checks the name with `Contains(q, StringComparison.OrdinalIgnoreCase)`, and then the task designation that TaskName already resolves. VisibleDocs combines `_folderMatch` with MatchesSearch. VisibleDeleted applies only the search, because the bin has never been folder-filtered and I do not want to change that here. PruneSelection calls `IntersectWith` on each set with the ids from those helpers.

The render tree then uses VisibleDocs for `visible` and VisibleDeleted for the bin rows. What is drawn and what is pruned therefore cannot drift apart. OnFolderFilter gains a PruneSelection call before its StateHasChanged.

Searching the designation as well as the name matters. The meta line appends the task name when TaskName resolves one, so users see it and will type it. When master data failed to load, `_master` is null and TaskName returns null. In that case `TaskName(d)?.Contains(...) == true` is simply false and only the name is searched, so the swallowed master-data failure in OnInitialized stays harmless.

One wart remains: bin rows do not print the designation in their meta line. A bin row can therefore match on text the user does not see on that row. I accept this rather than giving the bin its own matching rule. One rule for both lists is easier to predict, and the designation is the document's designation whether or not it is in the bin.

The search box goes in the documents card right after FolderFilter, bound the same hand-made way as the name box: a `value` attribute, an `oninput` binder and SetUpdatesAttributeName. The list therefore narrows on every keystroke. The binder setter is a statement lambda that stores `v ?? ""` and prunes. It takes no return value, so it resolves to the same Action-based CreateBinder overload the name box already uses.

The free sequence numbers around 45 to 47 are too few for a wrapper div and an input with six attributes. I use numbers from 290 upward instead, and 300 to 302 for the bin's empty hint. They only have to be fixed per call site, and nothing already uses values above 287. The input is typed "search" and carries an aria-label with the same text as its placeholder.

The empty hint in the active card keeps "plantime.none" in every case except one: `_docs` has documents and the search text is non-blank. Then it shows "list.noMatch", so the page no longer claims there are no documents when the search hides them. A folder filter that hides everything with no search still shows "plantime.none", exactly as now.

In the open bin I compute `binVisible` once at the top of the `_binOpen` block. When it is empty I render a "list.noMatch" paragraph ahead of the (then empty) list, and the foreach walks `binVisible` instead of `_deleted`. The bin header still counts `_deleted.Count`, because it describes the bin rather than the search result. The bin card still appears only while `_deleted.Count > 0`. "list.searchPh" and "list.noMatch" are new keys and still have to be added to the translation tables. LocService probably echoes unknown keys, which would make a missing entry obvious rather than fatal.

There are edge cases beyond the rule already pinned. Refresh still clears both sets after every store change, so pruning only matters between store changes. The search text survives Refresh, so a new document created while a search is active may not appear in the list. Create navigates to it anyway, so this is acceptable. Restore, ConfirmDelete and the single-row dialogs act on ids taken from rows that are on screen, so they need nothing new. The dialogs for duplicate, delete and purge look their id up in the full `_docs` and `_deleted` lists and are unaffected.

Here is an example with "Plan A" and "Line B" both selected. Under the present lines, choosing a folder containing only "Plan A" leaves the bar at 2, and BulkDelete calls Store.Delete for both and logs "plantime:2". Under the new lines, the folder change prunes `_selected` to {A}. The bar reads 1, and confirming deletes only A and logs "plantime:1". Typing "line" instead keeps only "Line B" visible and selected. Typing "  PLAN " is trimmed to "PLAN" and matches "Plan A" regardless of case. Typing "zzz" with both documents present shows the "list.noMatch" hint instead of "plantime.none".

A test should pin several behaviours. Selecting two rows and then searching for one leaves a count of one, and bulk delete touches only that document. A folder change alone prunes the same way. A blank or whitespace-only search shows every row. Designation matching works when master data resolves and silently falls back to the name when it does not. The bin rows and the bin selection follow the search while the header count does not. Finally, the no-match hint appears only when documents exist and the search is active.

@@ -1,7 +1,8 @@
 /*
  * Renders the PlanTime document list page from a hand-built render tree. The page has a row for
- * creating a document, a folder-filtered list of active documents, a collapsible bin of deleted
- * ones, and confirmation dialogs. Every store change (create, delete, restore, purge, duplicate)
+ * creating a document, a name search, a folder-filtered list of active documents, a collapsible
+ * bin of deleted ones narrowed by the same search, and confirmation dialogs. Every store change
+ * (create, delete, restore, purge, duplicate)
  * is followed by Refresh, which rereads both lists from IPlanTimeStore and clears both selections,
  * so the component keeps no document edits of its own. Dialogs are driven by nullable id fields
  * and two bool flags: list buttons only set them, and the matching confirm handler does the work
@@ -75,7 +76,13 @@
     /// The predicate is applied on every render rather than cached, so swapping it and re-rendering
     /// is enough to refilter the list.
     /// </summary>
-    private void OnFolderFilter(Func<Guid, bool> f) { _folderMatch = f; StateHasChanged(); }
+    private void OnFolderFilter(Func<Guid, bool> f) { _folderMatch = f; PruneSelection(); StateHasChanged(); }
+
+    /// <summary>
+    /// Text typed into the search box; matched case-insensitively against the document name and
+    /// the task designation, in the active list (together with the folder predicate) and in the bin.
+    /// </summary>
+    private string _search = "";
 
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
@@ -161,21 +168,39 @@
         builder.AddComponentParameter(46, "FilterChanged", EventCallback.Factory.Create<Func<Guid, bool>>(this, OnFolderFilter));
         builder.CloseComponent();
 
-        // Filtering runs against the folder predicate each render; if it hides every document, the
-        // empty hint shows even though _docs is not empty.
-        var visible = _docs.Where(d => _folderMatch(d.Id)).ToList();
+        // Поиск по названию и обозначению задачи. Numbers above 287 are used because the gaps
+        // around 45-47 are too small; sequence numbers only have to be fixed per call site.
+        builder.OpenElement(290, "div");
+        builder.AddAttribute(291, "class", "mma-input-row");
+        builder.OpenElement(292, "input");
+        builder.AddAttribute(293, "type", "search");
+        builder.AddAttribute(294, "class", "mma-input mma-input-flex plantime-search");
+        builder.AddAttribute(295, "placeholder", Loc["list.searchPh"]);
+        builder.AddAttribute(296, "aria-label", Loc["list.searchPh"]);
+        // Bound on input like the name box, so the list narrows on every keystroke; the setter
+        // also drops selected ids that the new text hides.
+        builder.AddAttribute(297, "value", BindConverter.FormatValue(_search));
+        builder.AddAttribute(298, "oninput", EventCallback.Factory.CreateBinder(this, v => { _search = v ?? ""; PruneSelection(); }, _search));
+        builder.SetUpdatesAttributeName("value");
+        builder.CloseElement();
+        builder.CloseElement();
+
+        // Filtering runs against the folder predicate and the search text each render; if they
+        // hide every document, the empty hint shows even though _docs is not empty, and with an
+        // active search it says that nothing matches.
+        var visible = VisibleDocs();
         if (visible.Count == 0)
         {
             builder.OpenElement(47, "p");
             builder.AddAttribute(48, "class", "mma-empty-hint");
-            builder.AddContent(49, Loc["plantime.none"]);
+            builder.AddContent(49, _docs.Count > 0 && !string.IsNullOrWhiteSpace(_search) ? Loc["list.noMatch"] : Loc["plantime.none"]);
             builder.CloseElement();
         }
         else
         {
-            // The bar shows whenever anything is selected, and because a filter change does not
-            // clear _selected, ids hidden by the filter are still counted here and deleted by
-            // BulkDelete.
+            // The bar shows whenever anything is selected; a folder or search change prunes
+            // _selected to the rows still shown, so the count here and BulkDelete never include
+            // documents the user cannot see.
             if (_selected.Count > 0)
             {
                 builder.OpenElement(50, "div");
@@ -359,6 +384,8 @@
             // Bin rows and the bin selection bar render only while the bin is expanded.
             if (_binOpen)
             {
+                // The bin rows follow the search text; the header count above stays the full bin.
+                var binVisible = VisibleDeleted();
                 if (_selectedBin.Count > 0)
                 {
                     builder.OpenElement(168, "div");
@@ -383,10 +410,18 @@
                     builder.CloseElement();
                 }
 
+                if (binVisible.Count == 0)
+                {
+                    builder.OpenElement(300, "p");
+                    builder.AddAttribute(301, "class", "mma-empty-hint");
+                    builder.AddContent(302, Loc["list.noMatch"]);
+                    builder.CloseElement();
+                }
+
                 builder.OpenElement(184, "ul");
                 builder.AddAttribute(185, "class", "mma-study-list");
                 builder.AddAttribute(186, "style", "margin-top:0.6rem");
-                foreach (var doc in _deleted)
+                foreach (var doc in binVisible)
                 {
                     // Captured per row for the restore, purge and checkbox closures, as in the
                     // active list.
@@ -577,6 +612,40 @@
     }
 
     /// <summary>
+    /// True when the search box is blank or its trimmed text occurs, ignoring case, in the
+    /// document name or in its task designation; "plan" matches "Plan A" and "Replanning".
+    /// </summary>
+    private bool MatchesSearch(PlanTimeDocument d)
+    {
+        var q = _search.Trim();
+        if (q.Length == 0) return true;
+        if (d.Name.Contains(q, StringComparison.OrdinalIgnoreCase)) return true;
+        return TaskName(d)?.Contains(q, StringComparison.OrdinalIgnoreCase) == true;
+    }
+
+    /// <summary>
+    /// Active documents that pass both the folder predicate and the search; these are the rows
+    /// of the active list.
+    /// </summary>
+    private List<PlanTimeDocument> VisibleDocs() =>
+        _docs.Where(d => _folderMatch(d.Id) && MatchesSearch(d)).ToList();
+
+    /// <summary>
+    /// Deleted documents that pass the search; the bin does not apply the folder predicate.
+    /// </summary>
+    private List<PlanTimeDocument> VisibleDeleted() => _deleted.Where(MatchesSearch).ToList();
+
+    /// <summary>
+    /// Keeps only selected ids whose rows are still shown, so bulk actions and their counts cover
+    /// exactly what the user sees.
+    /// </summary>
+    private void PruneSelection()
+    {
+        _selected.IntersectWith(VisibleDocs().Select(d => d.Id));
+        _selectedBin.IntersectWith(VisibleDeleted().Select(d => d.Id));
+    }
+
+    /// <summary>
     /// Only a true boolean adds the id; any other change value, including false or null, removes
     /// it, and removing an id that is absent does nothing.
     /// </summary>
